The settlement trade and immigration drawer sits at the bottom of the screen, but it snaps to its final place in a single frame when it opens. Nothing shows the player where it came from. It should rise quickly and smoothly from below the screen each time it is shown, including while the game is paused, and come to rest exactly where it does now. A resolution change while it is open must not replay the motion.

Place computes the drawer's bottom offset and writes it straight into anchoredPosition, so the frame is at its final height as soon as Place returns. SettlementDrawerLayout2D calls Place on enable and again when Screen.width or Screen.height changes, and does nothing on any other frame. Nothing carries the panel from hidden to shown, so it just appears. The component already has the two hooks I need: OnEnable marks the moment of showing and LateUpdate runs every frame.

I let the component own the vertical position and have Place hand it the resting height through a new SlideTo method. The alternative is for the component to read anchoredPosition after Place and animate from that. However, Place also runs from outside the component, and it would then overwrite a slide in progress, or leave the component heading for an old height. Calling Place on every frame of the slide would avoid that, but it forces a canvas update and walks every Image under the canvas each time, which is wasteful for a simple offset. Animating the vertical scale would also work with the bottom pivot, but it squashes the text and fights the shrink factor that Place stores in localScale.

The slide is one number, remaining, which goes from 1 to 0 over 0.18 seconds and is cubed so the drawer slows as it arrives. The hidden distance is the resting height plus the scaled frame height, so SlideTo has to come after localScale is set. Take the 380-high frame at bottom 56 with scale 1. Today its y is 56 from the first frame. With the slide, the distance is 436, so y starts at -380 with the top edge level with the bottom of the screen. At half of the time the cube is 0.125, the offset is 54.5 and y is 1.5. At the end y is exactly 56, because remaining is clamped to 0.

Time needs some care. I use unscaledDeltaTime so that a paused game does not freeze the drawer below the screen. Building or opening a panel can cause one long frame that would use up the whole slide, so each step is capped at a thirtieth of a second, which means at least six steps. A resize only reruns Place and leaves remaining alone: an open drawer moves directly to its new height, and one still sliding carries on towards it.

Adding the component to an active frame fires OnEnable inside the outer Place, which runs Place a second time. Both passes give SlideTo the same height, so the nesting stays harmless. On an inactive frame OnEnable has not run, remaining is still 0 and Place puts the frame at rest as it does now. OnDisable also returns the frame to rest, so closing halfway through leaves no lowered position behind. The drawer does cross the strip below its resting place, where the card menu probably sits, but only for a fraction of a second. Any code that measures the frame in the moment it opens will now see it lower, and that still has to be checked.

A play mode test should pin that y is below the resting height right after enabling, never decreases from one frame to the next at a fixed resolution, and ends exactly at the height Place computed. It should also cover a time scale of zero, a second enable that replays the slide, and a direct call to Place on a settled drawer that does not.

@@ -3,7 +3,7 @@
  * Immigration reparent each widget into the panel's Frame at fixed centre-relative coordinates.
  * Drawer then restyles the frame and calls Place, which anchors the frame to the bottom edge and
  * shrinks it to fit the screen. Place adds a SettlementDrawerLayout2D, which reruns Place whenever
- * the screen size changes.
+ * the screen size changes and slides the drawer up from below the screen each time it is enabled.
  */
 using TMPro;
 using TopDownActionRPG.Settlement;
@@ -37,12 +37,35 @@
  /// The scale mirrors CanvasScaler's width/height blend. For a 1200×675 reference on 1920×1080 with
  /// match 0.5 it gives 1.6, so the logical height is 675. The frame sits at least 56 units up and
  /// is only ever shrunk: a 380-high frame at bottom 56 gets min(1, 579/380, 1176/1176) = 1. Other
- /// direct Image children of the canvas are cleared and stop taking raycasts.
+ /// direct Image children of the canvas are cleared and stop taking raycasts. The layout component
+ /// sets the final position, because the drawer may still be sliding in. It needs the new scale to
+ /// know how far down hidden is, so SlideTo comes last.
  /// </summary>
- public static void Place(RectTransform frame){var canvas=frame.GetComponentInParent<Canvas>();if(canvas==null)return;if(frame.GetComponent<SettlementDrawerLayout2D>()==null)frame.gameObject.AddComponent<SettlementDrawerLayout2D>();canvas.pixelPerfect=true;SettlementPixelUi.Frame(frame);Canvas.ForceUpdateCanvases();foreach(var image in canvas.GetComponentsInChildren<Image>(true))if(image.transform!=frame&&image.transform.parent==canvas.transform){image.raycastTarget=false;image.color=Color.clear;}frame.anchorMin=frame.anchorMax=frame.pivot=new Vector2(.5f,0);var scaler=canvas.GetComponent<CanvasScaler>();var reference=scaler!=null?scaler.referenceResolution:new Vector2(1120,630);float match=scaler!=null?scaler.matchWidthOrHeight:.5f,scale=Mathf.Pow(Screen.width/reference.x,1-match)*Mathf.Pow(Screen.height/reference.y,match);float logicalHeight=Mathf.Min(reference.y,Screen.height/scale),logicalWidth=Mathf.Min(reference.x,Screen.width/scale);float bottom=Mathf.Max(56,SettlementCardMenu2D.BottomClearancePixels/scale);frame.anchoredPosition=new Vector2(0,bottom);frame.localScale=Vector3.one*Mathf.Min(1,(logicalHeight-bottom-40)/frame.rect.height,(logicalWidth-24)/frame.rect.width);}
+ public static void Place(RectTransform frame){var canvas=frame.GetComponentInParent<Canvas>();if(canvas==null)return;var layout=frame.GetComponent<SettlementDrawerLayout2D>();if(layout==null)layout=frame.gameObject.AddComponent<SettlementDrawerLayout2D>();canvas.pixelPerfect=true;SettlementPixelUi.Frame(frame);Canvas.ForceUpdateCanvases();foreach(var image in canvas.GetComponentsInChildren<Image>(true))if(image.transform!=frame&&image.transform.parent==canvas.transform){image.raycastTarget=false;image.color=Color.clear;}frame.anchorMin=frame.anchorMax=frame.pivot=new Vector2(.5f,0);var scaler=canvas.GetComponent<CanvasScaler>();var reference=scaler!=null?scaler.referenceResolution:new Vector2(1120,630);float match=scaler!=null?scaler.matchWidthOrHeight:.5f,scale=Mathf.Pow(Screen.width/reference.x,1-match)*Mathf.Pow(Screen.height/reference.y,match);float logicalHeight=Mathf.Min(reference.y,Screen.height/scale),logicalWidth=Mathf.Min(reference.x,Screen.width/scale);float bottom=Mathf.Max(56,SettlementCardMenu2D.BottomClearancePixels/scale);frame.localScale=Vector3.one*Mathf.Min(1,(logicalHeight-bottom-40)/frame.rect.height,(logicalWidth-24)/frame.rect.width);layout.SlideTo(bottom);}
 }
 /// <summary>
 /// Caches the screen size so Place reruns only when the resolution changes, plus once on enable.
+/// Each enable also slides the drawer up from just below the screen to the height Place gives it.
 /// </summary>
-[DisallowMultipleComponent] public sealed class SettlementDrawerLayout2D:MonoBehaviour{int width,height;void OnEnable(){Refresh();}void LateUpdate(){if(width!=Screen.width||height!=Screen.height)Refresh();}void Refresh(){width=Screen.width;height=Screen.height;SettlementBottomPanelLayout.Place((RectTransform)transform);}}
+[DisallowMultipleComponent] public sealed class SettlementDrawerLayout2D:MonoBehaviour{
+ const float SlideSeconds=.18f,MaxStepSeconds=1f/30;
+ // remaining runs from 1 (hidden) to 0 (at rest). It is 0 while disabled, so a drawer placed then
+ // sits at its final height.
+ int width,height;float rest,remaining;
+ void OnEnable(){remaining=1;Refresh();}
+ void OnDisable(){remaining=0;SlideTo(rest);}
+ void LateUpdate(){
+  if(width!=Screen.width||height!=Screen.height)Refresh();
+  if(remaining<=0)return;
+  // Unscaled time keeps the slide running in a paused game. The cap stops one long frame skipping it.
+  remaining=Mathf.Max(0,remaining-Mathf.Min(Time.unscaledDeltaTime,MaxStepSeconds)/SlideSeconds);
+  SlideTo(rest);
+ }
+ void Refresh(){width=Screen.width;height=Screen.height;SettlementBottomPanelLayout.Place((RectTransform)transform);}
+ /// <summary>
+ /// Stores bottom as the resting height and positions the frame for the current slide progress.
+ /// Cubing remaining makes the drawer slow down as it arrives.
+ /// </summary>
+ public void SlideTo(float bottom){rest=bottom;var frame=(RectTransform)transform;float hidden=bottom+frame.rect.height*frame.localScale.y;frame.anchoredPosition=new Vector2(0,bottom-hidden*remaining*remaining*remaining);}
 }
+}
